The pendulum's driving force is always A·sin(t), so its angular frequency is fixed at 1. That makes it impossible to explore resonance, or driving faster or slower than the natural frequency. Users need to set the driving frequency, with the current behaviour kept as the default.

Today `ydot` returns the angular velocity and the acceleration `-(g/L)·sin(y) − Damping·y' + Amplitude·sin(t)`. Its own comment states that the forcing runs at unit frequency, independent of g and L. The only knob for the driving force is `Amplitude`. With the defaults g/L is about 0.0654, so the natural angular frequency is roughly 0.256. A drive fixed at 1 therefore always sits far above resonance. Users can scale how hard they push, but not how fast, and for a forced pendulum that is the interesting parameter.

I will add a bindable `DrivingFrequency` property next to `Amplitude`. It follows the same pattern: a decimal backing field and a `SetProperty` setter, so a view can bind to it like the other constants. The forcing term then becomes `Amplitude·sin(DrivingFrequency·t)`. Another option is to accept a general forcing delegate. That goes further than the need, and it does not fit the parameter-as-property style this class uses for g, `Damping` and `Amplitude`.

The default must be 1M so existing behaviour is unchanged. `1M * t` is exactly `t` in decimal, with the same value and scale, so the double passed to `Math.Sin` is identical. Existing callers, such as the one that calls `ydot(y, 0)` and checks the rate, get the same numbers as today. A test should check that the result does not change at the default, and that with `Amplitude` = 1, zero angle and zero velocity, `ydot` at t = 0.5 gives about 0.4794 (sin 0.5) when `DrivingFrequency` is 1 and about 0.8415 (sin 1) when it is 2. Under the present lines, the second case can only ever give 0.4794. A frequency of 0 turns the drive off, because sin(0) is 0. Negative values simply flip the phase, so I see no need to guard them.

The comment in `ydot` that claims unit frequency becomes false and has to say that the frequency is now configurable. The displayed `Formula` text stays as it is, so that no visible text changes. It still reads correctly at the default frequency.

@@ -81,6 +81,15 @@
         set => SetProperty(ref _Amplitude, value);
     }
     /// <summary>
+    /// Angular frequency of the driving force, 1 by default
+    /// </summary>
+    decimal _DrivingFrequency = 1M;
+    public decimal DrivingFrequency
+    {
+        get => _DrivingFrequency;
+        set => SetProperty(ref _DrivingFrequency, value);
+    }
+    /// <summary>
     /// Number of steps.
     /// </summary>
     int pNumberOfSteps = 15_000;
@@ -280,11 +289,11 @@
     {
         // Returns [y', y'']. With the defaults g/L = 9.81/150 = 0.0654, so at angle 1.5 with zero
         // velocity and zero amplitude y'' is about −0.0652. A string length of 0 throws
-        // DivideByZeroException from the decimal division. The forcing is sin(t) at unit
-        // frequency, independent of g and L.
+        // DivideByZeroException from the decimal division. The forcing is sin(ω·t) with
+        // ω = DrivingFrequency (1 by default), independent of g and L.
         decimal[] result1 = new decimal[2] {
             y[1], 
-            -(this.g / this.PendulumStringLength) * (decimal)Math.Sin((double)y[0]) - Damping * y[1] + Amplitude*(decimal)Math.Sin((double)t) 
+            -(this.g / this.PendulumStringLength) * (decimal)Math.Sin((double)y[0]) - Damping * y[1] + Amplitude*(decimal)Math.Sin((double)(DrivingFrequency * t)) 
         };
         return result1;
     }
